The final-village snapshot always saves everything it finds: every movable unlocked building, every survivor and every consumable that has an amount, even an amount of zero. Whoever sets up the tutorial cannot keep a particular building, survivor or used-up consumable out of it, short of removing the entity from the core context. Let the code that constructs the system optionally supply a condition for each of the three kinds, deciding per entity whether it is saved. With no conditions supplied, construction and the stored snapshot must stay exactly as they are today.

The system takes three groups from the core context, turns each into an array of entities and sizes a data array from the length of each one. Nothing sits between the group and the array. Whatever matches the matcher is saved, and the constructor accepts only the two contexts, so the code that sets the system up has no say in the result.

That is fine while the tutorial village is meant to be saved whole, but it is rigid. The consumable group, for instance, asks for Consumable and ConsumableAmount, and a matcher looks only at whether components are present. A consumable whose amount has dropped to zero still has the component, so it gets an entry, although the header speaks of held consumables. I don't want to decide for everyone that zero means absent, because whatever reads the snapshot may rely on such an entry. That makes it a choice for the caller.

The shape I settle on is one optional condition per kind, given to the constructor and defaulting to null. Null means that everything is kept. TutorialFeatures constructs the system with just the core and tutorial contexts, and that call keeps compiling and keeps its meaning, because the new parameters come after the existing two and have defaults.

I considered plain switches, such as one for empty consumables, but each new wish would then need another flag and another branch. I also considered letting the caller pass its own matchers. That would let it replace the building rule altogether, including the exclusion of GridLocked buildings, and the loops read components that the current matchers are there to guarantee. A condition applied after the group can only narrow the set, so those guarantees still hold.

The condition works on the CoreEntity and not on the finished data record. This matters most for survivors. The loop reads stationedInSurvivorSpot on each survivor, and its comment says that the spot id must resolve with no null check. A condition on the finished record would come too late for a survivor with no spot, since building the record is the very step that needs the spot. Running it on the entity beforehand lets a caller leave such a survivor out safely.

For the selection itself I use Array.FindAll from the standard library, behind one small private helper shared by the three kinds. It returns a new array with the matches in their existing order and leaves the input alone. That second point is worth having, because the array from GetEntities probably belongs to the group and may be handed out again, so compacting it in place would be unsafe. When there is no condition the helper returns the group's array as it came, so the default path does no extra copying.

Because the selection happens before the data arrays are sized, the loops need no change. Each data array still takes its length from the entity array, which now holds only the kept entities, so there are no empty slots at the end and no need for a list. If a condition rejects everything, FindAll gives an array of length zero and the stored array is empty, not null. That is the same promise the header makes today for an empty group.

Take three consumables with amounts 0, 4 and 7, in that order. Under the present lines the entity array has length 3 and so does the data array, which includes the entry for 0. Under the new lines with no condition the result is the same 3 entries. With a condition that asks for an amount above zero, the selected array has length 2 and the snapshot holds 4 and then 7.

For survivors, take two entities, the first stationed and the second without a spot. Today both reach the loop, and reading the spot of the second one most likely throws, so no snapshot is stored. With a condition that accepts only the first, the array has length 1 and the second survivor's spot is never read. With no condition that case behaves as it does now, and I leave it so, because silently dropping survivors by default would change results that nobody asked to change.

The three conditions are independent, and I want the comment on the constructor to say so. Leaving out a building does not leave out the survivors placed in it, so a caller that drops a building should usually drop its survivors as well. Linking the two automatically would mean guessing at intent: the survivor group is already read without any regard to which buildings are saved, so a survivor may point at an unsaved building today too.

Timing deserves a line as well. All three selections run before the day is moved back and before the component is stored, so a condition that looks at the date sees the day as it was on reaching the step. It also means that a condition that throws leaves both the date and the stored snapshot untouched. The conditions should only read entities, and the comment states that expectation. Two existing comments need care too: the header's sentence on array sizes, and the one claiming that every Survivor is read as stationed, which is now true only of those that are kept.

A test should pin down the default first: built with two contexts, the system stores the same entries in the same order as before. Then, for each kind, a condition that rejects one entity should shorten only that kind's array and leave the other two alone. A condition that rejects all should give an empty array and not null. One more case should show that a GridLocked building stays out even when the building condition accepts everything, and another that a survivor without a spot causes no failure once its condition rejects it.

@@ -2,9 +2,13 @@
  * Captures a snapshot of the village when the tutorial reaches the FinalVillage step. It reads
  * unlocked movable buildings, stationed survivors and held consumables from the core context into
  * plain data arrays. It then moves the current day back by one and stores the three arrays as the
- * tutorial context's final-village component. Each array is sized from its group's entity
- * snapshot, so an empty group gives an empty array rather than null.
+ * tutorial context's final-village component. Whoever builds the system can pass a condition for
+ * buildings, survivors or consumables to leave some of them out of the snapshot. Without a
+ * condition, all entities of that kind are kept. Each array is sized from the entities that are
+ * kept, so an empty group, or a condition that nothing meets, gives an empty array rather than
+ * null.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -16,10 +20,28 @@
         private CoreContext coreContext;
         private TutorialContext tutorialContext;
 
-        public ReplaceTutorialFinalVillageDataSystem(CoreContext coreContext, TutorialContext tutorialContext) : base(tutorialContext)
+        // Each condition decides per entity whether it is saved. Null keeps every entity of that
+        // kind.
+        private Predicate<CoreEntity> includeBuilding;
+        private Predicate<CoreEntity> includeSurvivor;
+        private Predicate<CoreEntity> includeConsumable;
+
+        // The conditions are optional and independent of each other: leaving out a building does
+        // not leave out the survivors placed in it, so a caller that wants both gone has to say so
+        // in both conditions. They run before the day is moved back and should only read the
+        // entities they are given.
+        public ReplaceTutorialFinalVillageDataSystem(
+            CoreContext coreContext,
+            TutorialContext tutorialContext,
+            Predicate<CoreEntity> includeBuilding = null,
+            Predicate<CoreEntity> includeSurvivor = null,
+            Predicate<CoreEntity> includeConsumable = null) : base(tutorialContext)
         {
             this.coreContext = coreContext;
             this.tutorialContext = tutorialContext;
+            this.includeBuilding = includeBuilding;
+            this.includeSurvivor = includeSurvivor;
+            this.includeConsumable = includeConsumable;
         }
 
         protected override ICollector<TutorialEntity> GetTrigger(IContext<TutorialEntity> context)
@@ -38,7 +60,9 @@
         {
             // Only buildings that are Building and DayGridMovable and not GridLocked are saved,
             // each with its grid cell and rotation. Locked or fixed buildings are left out.
-            var buildingEntities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Building, CoreMatcher.DayGridMovable).NoneOf(CoreMatcher.GridLocked)).GetEntities();
+            // The building condition can only narrow this set, never bring those back in.
+            var buildingGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Building, CoreMatcher.DayGridMovable).NoneOf(CoreMatcher.GridLocked));
+            var buildingEntities = SelectForSnapshot(buildingGroup.GetEntities(), includeBuilding);
             var buildingData = new BuildingData[buildingEntities.Length];
 
             for (var i = 0; i < buildingEntities.Length; i++)
@@ -55,13 +79,16 @@
                 buildingData[i] = bData;
             }
 
-            var survivorEntities = coreContext.GetGroup(CoreMatcher.Survivor).GetEntities();
+            // The survivor condition runs before any spot is looked up, so it can also leave out a
+            // survivor that has no spot.
+            var survivorGroup = coreContext.GetGroup(CoreMatcher.Survivor);
+            var survivorEntities = SelectForSnapshot(survivorGroup.GetEntities(), includeSurvivor);
             var survivorData = new SurvivorData[survivorEntities.Length];
 
             for (var i = 0; i < survivorEntities.Length; i++)
             {
                 CoreEntity survivor = survivorEntities[i];
-                // Every Survivor is read as stationed: its spot id must resolve through
+                // Every Survivor that is kept is read as stationed: its spot id must resolve through
                 // GetEntityWithId to an entity carrying a survivorSpot, with no null check.
                 CoreEntityId spotId = survivor.stationedInSurvivorSpot.spotId;
 
@@ -83,8 +110,10 @@
             }
 
             // Both Consumable and ConsumableAmount are required, so a consumable without an amount
-            // is not saved.
-            var consumableEntities = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Consumable, CoreMatcher.ConsumableAmount)).GetEntities();
+            // is not saved. An amount of zero still counts as an amount, so used-up consumables are
+            // saved too unless the consumable condition leaves them out.
+            var consumableGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Consumable, CoreMatcher.ConsumableAmount));
+            var consumableEntities = SelectForSnapshot(consumableGroup.GetEntities(), includeConsumable);
             var consumableData = new ConsumableData[consumableEntities.Length];
 
             for (var i = 0; i < consumableEntities.Length; i++)
@@ -113,5 +142,18 @@
             // does not affect them.
             tutorialContext.ReplaceTutorialFinalVillage(buildingData, survivorData, consumableData);
         }
+
+        // Returns the entities that meet the condition, in their given order. The given array is
+        // never modified, since it comes straight from a group. Without a condition it is returned
+        // as it is.
+        private static CoreEntity[] SelectForSnapshot(CoreEntity[] entities, Predicate<CoreEntity> include)
+        {
+            if (include == null)
+            {
+                return entities;
+            }
+
+            return Array.FindAll(entities, include);
+        }
     }
 }
